The stair limits already have a class for a floor-to-floor height range, but the JSON entry point never reads it. A product's floor-to-floor range therefore cannot be checked: there is no accessor for it on the parsed parameters and no way to test a user's value against it. Parameters should pick up an optional floor-to-floor min/max block whenever the JSON has one, in either length mode, expose it, and say whether it was present. Callers also need an inclusive range check that answers false when the block is absent instead of throwing.

Parametres is the single place where a product's JSON is turned into limits. Today its JSON constructor reads three things: the width values, either a height-to-length table or left and right length lists with a floor-to-ceiling range, and the ceiling opening. The HeigthFloorFloor class sits in the same namespace and already knows how to read a "min" and "max" pair, yet Parametres declares no field of that type and never constructs one. Any floor-to-floor limits in the data are dropped during parsing, and nothing in Parametres can hand them to a validator.

HeigthFloorFloor is also weaker than its sibling HeigthFloorCeiling. It exposes Min and Max but has no IsHeightCorrect and no GetMaxHeightU. The ceiling class offers both, and the filtering code probably leans on them: it reads the ceiling maximum through GetMaxHeightU when the parameters are in left/right mode. Making the floor-to-floor class usable means giving it the same two members, with the same inclusive semantics, so a caller can treat the two ranges alike.

I want to decide where the new block is read. The existing mode switch tests lengthLeft, lengthRight and heightFloorCeiling, and any one of them present selects left/right mode. Folding the new key into that test would be wrong. A floor-to-floor range says nothing about how lengths are described, and adding it to the condition would flip products that have only a height table into left/right mode, leaving heightAndLenght null and breaking the FilterHandler code that reads Height.heightAndLenghtDictionary. So I parse it on its own, after the ceiling opening, the way the ceiling opening is already parsed in both modes.

For presence I reuse the test the constructor already applies to width: serialize the node and treat an empty string as missing. It is not an ideal presence test, but it is the one this file trusts for every optional block. Changing it only for the new key would make this block behave differently from its neighbours on the same input. When the block is missing, the field stays null and a new private flag stays false. When it is present, HeigthFloorFloor is built from the node's serialized text, exactly as HeigthFloorCeiling is built from its block, and the flag is set to true.

The flag matters because the class already has two conventions for optional data, and callers need to know which one applies. Width is guarded by IsWidth, and the length blocks are guarded by IsLengthLeftAndRight with the unused members left null. I follow the IsWidth pattern: a read-only HeightFloorFloor property returns the parsed object or null, and IsHeightFloorFloor returns whether it was found. Both are additions, so every existing property keeps its name and what it returns.

On top of that I add one convenience check on Parametres, IsHeightFloorFloorCorrect. It returns isHeightFloorFloor && heightFloorFloor.IsHeightCorrect(value). The short-circuit is deliberate. Without it, a caller that forgets the flag gets a NullReferenceException, which is the trap the ceiling-opening length checks already set in the wrong mode. Returning false for an absent range matches how the callers treat width: they write parametres.IsWidth && ... and reject when no width block exists. A product with no floor-to-floor data therefore cannot pass a floor-to-floor check. That is the conservative answer for a validator.

I considered the alternative of returning true when the range is absent, treating "no limit" as "anything goes". The exterior-stairs width check in CeilingOpening does loosen a bound, but it only drops the upper limit and still requires a minimum. Nothing in the file treats a missing block as permission. Callers that want the lenient reading can test IsHeightFloorFloor themselves and skip the check.

The range check on HeigthFloorFloor mirrors HeigthFloorCeiling.IsHeightCorrect exactly: min <= value && value <= max, inclusive at both ends. GetMaxHeightU simply returns max, the same value as Max, as it does on the ceiling class. I keep the odd name so that code written against the ceiling range can switch to the floor range by changing only the object it calls.

Take a JSON object whose "heightFloorFloor" is {"min": 270, "max": 320}. Today the constructor never looks at that key. A default-constructed HeigthFloorFloor would report Min and Max of 2, and nothing on Parametres can reach it anyway. With the change, IsHeightFloorFloor is true and HeightFloorFloor.Min and Max are 270 and 320. IsHeightFloorFloorCorrect(270) and IsHeightFloorFloorCorrect(320) are true, IsHeightFloorFloorCorrect(321) is false, and GetMaxHeightU() returns 320. This is the same whether the rest of the object has a height table or lengthLeft and lengthRight lists.

Take the same product without the key. The serialized node is empty, so the field stays null, IsHeightFloorFloor is false, and IsHeightFloorFloorCorrect returns false for any input without touching the null field. Everything else parses exactly as before, because the new block runs after the existing ones and assigns only the new field and flag.

There are edge cases I accept rather than handle. If the block exists but lacks "min" or "max", AsDouble yields 0 for the missing field, so the 2 set by the chained default constructor is overwritten. With only "max": 320 given, the range becomes 0 to 320. This is exactly how HeigthFloorCeiling behaves, and I keep the two consistent. An inverted range, such as min 320 and max 270, makes every check fail, again like the ceiling class. I do not reorder the values, because that would silently reinterpret data.

The default constructor needs no new statement, because the field defaults to null and the flag to false. Its doc comment, though, lists what stays null, so I extend that sentence to name the floor-to-floor range and say that both flags keep their default false. The file's top comment describes what Parametres splits the JSON into, and I add a line saying that an optional floor-to-floor range is read alongside the length block in either mode. The IsHeightFloorFloor flag gets a short summary like the one on isWidth, so a reader knows the field is null whenever the flag is false.

Tests should pin several things. A parameters object with a floor-to-floor block in height-table mode should still have a non-null Height and IsLengthLeftAndRight false. The same block in left/right mode should leave IsLengthLeftAndRight true. Both ends of the range should be accepted and a value just outside rejected. An object without the key should report IsHeightFloorFloor false and answer false from IsHeightFloorFloorCorrect without throwing. A default-constructed Parametres should behave the same way.

I leave the existing JSON keys and their parsing untouched. The only new key read is "heightFloorFloor", and only for reading, so saved product data that lacks it parses exactly as it does now.

@@ -3,6 +3,7 @@
  * parsed from JSON with SimpleJSON. Parametres is the entry point: it splits one JSON object into
  * width values, a length block and a ceiling-opening block. The length block is either a
  * height-to-length table or separate left and right length lists with a floor-to-ceiling range.
+ * An optional floor-to-floor min/max range is read alongside the length block in either mode.
  * CeilingOpening parses its block the same way, choosing between one cavity length or left and
  * right cavity lengths. WidthCavity and LengthCavity reduce their arrays to a minimum and maximum,
  * and the validation methods compare a user value against such limits.
@@ -21,6 +22,7 @@
         LengthLeftRight lengthRight;
         HeightAndLenght heightAndLenght;
         HeigthFloorCeiling heightFloorCeiling;
+        HeigthFloorFloor heightFloorFloor;
         CeilingOpening ceilingOpening;
 
         /// <summary>
@@ -31,10 +33,16 @@
         private bool isLengthLeftAndRight;
 
         /// <summary>
+        /// True only when the JSON constructor found a floor-to-floor block; otherwise
+        /// heightFloorFloor is null.
+        /// </summary>
+        private bool isHeightFloorFloor;
+
+        /// <summary>
         /// Builds empty limits: a width with no values, a height-length holder whose dictionary is
         /// null, and a ceiling opening whose cavities hold two zeros with min and max of 0. The
-        /// left and right lengths and the floor-to-ceiling range stay null, and
-        /// isLengthLeftAndRight keeps its default false.
+        /// left and right lengths, the floor-to-ceiling range and the floor-to-floor range stay
+        /// null, and isLengthLeftAndRight and isHeightFloorFloor keep their default false.
         /// </summary>
         public Parametres()
         {
@@ -81,6 +89,19 @@
             
             // The ceiling opening is parsed in both modes.
             ceilingOpening = new CeilingOpening(jSON["ceilingOpening"].ToString());
+
+            // The floor-to-floor range is optional and independent of the length mode, so it does
+            // not take part in the mode choice above. Presence is tested the same way as for
+            // width; when it is missing heightFloorFloor stays null.
+            if (string.IsNullOrEmpty(jSON["heightFloorFloor"].ToString()))
+            {
+                isHeightFloorFloor = false;
+            }
+            else
+            {
+                heightFloorFloor = new HeigthFloorFloor(jSON["heightFloorFloor"].ToString());
+                isHeightFloorFloor = true;
+            }
            
         }
 
@@ -116,6 +137,23 @@
         public bool IsLengthLeftAndRight
         {
             get { return isLengthLeftAndRight; }
+        }
+        public HeigthFloorFloor HeightFloorFloor
+        {
+            get { return heightFloorFloor; }
+        }
+        public bool IsHeightFloorFloor
+        {
+            get { return isHeightFloorFloor; }
+        }
+
+        /// <summary>
+        /// Inclusive check of a floor-to-floor height against the parsed range. Returns false when
+        /// the JSON had no floor-to-floor block, so callers need not test IsHeightFloorFloor first.
+        /// </summary>
+        public bool IsHeightFloorFloorCorrect(double userInputHeight)
+        {
+            return isHeightFloorFloor && heightFloorFloor.IsHeightCorrect(userInputHeight);
         }
     }
 
@@ -523,6 +561,22 @@
             get { return max; }
         }
         
+        /// <summary>
+        /// Inclusive check: with min 270 and max 320, both 270 and 320 pass and 321 fails.
+        /// </summary>
+        public bool IsHeightCorrect(double userInputHeight)
+        {
+
+            return min <= userInputHeight && userInputHeight <= max;
+        }
+
+        /// <summary>
+        /// Returns the same value as Max, like HeigthFloorCeiling.GetMaxHeightU.
+        /// </summary>
+        public double GetMaxHeightU()
+        {
+            return max;
+        }
     }
     public class HeigthFloorCeiling : MonoBehaviour
     {
